In the debug play-by-play panel, the scroll cues are a bare "<<" and ">>". They don't say how many records are out of view, or that the last visible record has been cut off partway. They also move around: ">>" can land below the panel's display height, and the first record can shift when the list is scrolled. Each cue should state how many records lie above or below, and say when the rest of a partly shown record is missing. Both should line up with the record text and keep a fixed place, so the log can be read without guessing.

Render draws one play's records between two cues. When `_index` is above zero it writes "<<" in a row at the top, and when something does not fit it writes ">>" and leaves the loop. Both cues are only arrows with eighteen spaces in front. They say that more exists, but not how much, and someone stepping through a long play has no idea whether one record is left or thirty.

The position of the lower cue is the more concrete fault. In the line loop, `yMin` moves down by the height of the text before the check against `displayHeight - _kRecordHeight`. When the check fails the line is skipped, but `yMin` has already passed over it, and the ">>" block then uses that advanced value. The comment there says the arrow goes where the next line would have gone, which is not true on this path.

Take a `displayHeight` of 400 and a line 20 high at `yMin` 365. The limit is 379 and `yMin` becomes 385, so the line is dropped. Today ">>" is placed at 385 and, being about as tall as the line, runs to 405, past the height the panel was given. With the new code the cue starts at 379 and its 21-high row ends exactly at 400.

The other way to overflow is through the time header, and it behaves differently. That branch compares `yMin + displayRect.height` without changing `yMin`, so a 20-high header at 365 also fails but leaves `yMin` at 365, and the arrow is drawn there. The same cue therefore appears at 365 or 385 depending on which kind of text ran out of room. Under the new code both cases put it at 379.

The top has a smaller version of the same problem. An unscrolled list advances by `_kRecordHeight`, which is 21, while a scrolled list advances by the measured height of the arrow text. If that text measures 20 and `yMin` comes in as 40, the first record sits at 61 before scrolling and at 60 after it. Whether the jump shows depends on the skin's font, which is a poor thing for the layout to rest on. Advancing by `_kRecordHeight` in both cases gives 61 each time.

I could fix the lower cue by subtracting the height of the skipped line before drawing the arrow. That would bring it back inside the panel in the example, but the cue would still wander up and down as records of different lengths pass by. The code already keeps a bottom margin of `_kRecordHeight` free, and its old comment says the margin is for the down arrow. Using it as a fixed row is the simpler answer and matches what the margin is for.

So I name that limit once, as `bottomRowYMin`, and use it in three places: the header check, the line check and the position of the cue. The two comparisons keep their `>=` and their value, so in an unscrolled list exactly the same headers and lines are drawn as before. A line that is drawn always ends above `bottomRowYMin`, which means the cue cannot overlap a record.

For the counts, the number above is simply `_index`, since that is the index of the first displayed record. Below, the loop stops at record `i`, so `_playerRecords.Count - i` covers that record and everything after it. That is right when nothing of record `i` has been drawn, but it misleads when some of its lines are already on screen.

One record can produce several lines, and the loop can break in the middle of them. I want the reader to know about that, because a half-shown record otherwise looks complete. `isRecordCutShort` is therefore set from `j > 0` at the point of overflow: at least one line is visible and the current one is not. In that case the cue speaks of the rest of this record, and the count drops by one so the same record is not also reported as lying below.

With twelve records and the loop stopping at `i` equal to 9, today's output is ">>" in every case. If the first line of that record does not fit, the new text is ">> 3 records below". If two of its lines are drawn and the third does not fit, it is ">> rest of this record, 2 records below". If the stop is at `i` equal to 11 partway through, nothing else remains, and the text is just ">> rest of this record" rather than a pointless zero. At the top, an `_index` of 1 gives "<< 1 record above" and 3 gives "<< 3 records above".

A gentler alternative would be to draw a record only when all its lines fit. I decide against it, because a record taller than the panel would then never be seen at all. It would also change which lines appear, and the need here is only for honest cues. Keeping the partial drawing and labelling it costs less and hides nothing.

The leading spaces go away as well. They push the arrows sideways by an amount that depends on the width of a space in the current font. The file already has `_kRecordOffset` for the record column, so the cues start at `xMin + _kRecordOffset` and line up with the text they refer to. Both still use white text and a fresh `GUIStyle`, as now, and the arrows stay at the front so the cue is still recognisable at a glance. A shared `DrawScrollRow` keeps the two rows alike, and since only Render reaches it, it relies on Render's debug flag check. The comments on the layout constants and the one at the top that speaks of the methods checking the flag need to say this accurately.

Callers are unaffected in how they call. `ReplayManager` passes a position and a records display height into the half inning's Render, and that signature does not change. `_isDisplayingEnd` is still set to true at the start and to false on either kind of overflow, so whatever scrolling depends on it behaves as it does today. One edge remains: a panel too short for even the two rows would have its cues overlap, but no record fits in such a panel anyway.

Tests should pin the wording and the arithmetic: one record against several, a stop before any line of a record, a stop partway through, and a partway stop on the last record. For the layout, it is worth checking that the first record keeps the same height before and after one step of scrolling, and that the lower cue starts at `displayHeight` minus 21 for both a header overflow and a line overflow. The drawing itself needs a GUI pass, so that part is probably easiest to confirm by eye in the running panel.

@@ -4,8 +4,8 @@
  * navigation methods move; scrolling, record adding and rendering are forwarded to the play at
  * that index. PlayReplay stores PlayerRecord entries and turns each into one or more text lines by
  * indexing its string tables with the record's enum and result values. Its Render lays those lines
- * out top to bottom with a time column, scroll arrows and a bottom margin. The methods check the
- * config debug flag first and skip their work when it is off.
+ * out top to bottom with a time column, between two fixed rows that tell how many records are out
+ * of view. The public methods check the config debug flag first and skip their work when it is off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -176,12 +176,13 @@
 		}
 		
 		/// <summary>
-		/// Horizontal indent of record lines, which leaves room for the time column drawn at xMin.
+		/// Horizontal indent of record lines and scroll rows, which leaves room for the time column
+		/// drawn at xMin.
 		/// </summary>
 		private static readonly float _kRecordOffset = 80.0f;
 		/// <summary>
-		/// Height reserved for the top row when no up arrow is shown, and kept free at the bottom
-		/// for the down arrow.
+		/// Height of the scroll row at the top and of the one at the bottom. Both are reserved in
+		/// every frame, with or without text, so the records between them keep their place.
 		/// </summary>
 		private static readonly float _kRecordHeight = 21.0f;
 		
@@ -616,23 +617,19 @@
 				// down arrow and ScrollDown.
 				_isDisplayingEnd = true;
 				
-				// The up arrow appears once the list is scrolled; otherwise the same row is left
-				// blank at _kRecordHeight.
+				// The top row has text once the list is scrolled and is blank otherwise. It takes
+				// the same height either way, so scrolling does not shift the first record.
 				if (_index > 0)
 				{
-					// Display the upper arrow to indicate that it can scroll up
-					tempDisplayContent.text = "                  <<";
-						
-					Vector2 fontSize = GUI.skin.label.CalcSize(tempDisplayContent);
-					displayRect.Set(xMin, yMin, fontSize.x, fontSize.y);
-					tempDisplayStyle.normal.textColor = Color.white;
-					GUI.Label(displayRect, tempDisplayContent, tempDisplayStyle);
-					yMin += displayRect.height;
-				}
-				else
-				{
-					yMin += _kRecordHeight;
-				}
+					DrawScrollRow(string.Format("<< {0} above", FormatRecordCount(_index)), xMin, yMin);
+				}
+				yMin += _kRecordHeight;
+				
+				// Records end above this position and the bottom row starts at it, so the row never
+				// covers a record and never leaves the display height.
+				float bottomRowYMin = displayHeight - _kRecordHeight;
+				// Set when some lines of a record are drawn and the next one does not fit.
+				bool isRecordCutShort = false;
 
 				
 				for (int i = _index; i < _playerRecords.Count; i++)
@@ -650,7 +647,7 @@
 						tempDisplayStyle.normal.textColor = Color.white;
 						// A header that would reach the bottom margin is not drawn and ends the
 						// list.
-						if (yMin + displayRect.height >= displayHeight - _kRecordHeight)
+						if (yMin + displayRect.height >= bottomRowYMin)
 						{
 							_isDisplayingEnd = false;
 						}
@@ -679,8 +676,9 @@
 							// stops.
 							yMin += displayRect.height;
 					
-							if (yMin >= displayHeight - _kRecordHeight)
+							if (yMin >= bottomRowYMin)
 							{
+								isRecordCutShort = j > 0;
 								_isDisplayingEnd = false;
 								break;
 							}
@@ -689,17 +687,17 @@
 						}
 					}
 					
-					// After an overflow, the down arrow is drawn where the next line would have
-					// gone and the loop ends.
+					// After an overflow, the bottom row tells what is still out of view and the
+					// loop ends. Its place does not depend on which line failed to fit.
 					if (!_isDisplayingEnd)
 					{
-						// Display the lower arrow to indicate that it can scroll down
-						tempDisplayContent.text = "                  >>";
-							
-						Vector2 fontSize = GUI.skin.label.CalcSize(tempDisplayContent);
-						displayRect.Set(xMin, yMin, fontSize.x, fontSize.y);
-						tempDisplayStyle.normal.textColor = Color.white;
-						GUI.Label(displayRect, tempDisplayContent, tempDisplayStyle);
+						int recordsBelow = _playerRecords.Count - i;
+						if (isRecordCutShort)
+						{
+							// The partly drawn record is mentioned by itself, not counted as below.
+							recordsBelow--;
+						}
+						DrawScrollRow(GetBottomRowText(recordsBelow, isRecordCutShort), xMin, bottomRowYMin);
 						
 						break;
 					}
@@ -707,6 +705,43 @@
 			}
 		}
 		
+		
+		/// <summary>
+		/// Draws one scroll row in the record column. Only Render calls it, after its own check of
+		/// the debug flag.
+		/// </summary>
+		private void DrawScrollRow(string rowText, float xMin, float yMin)
+		{
+			GUIContent rowContent = new GUIContent(rowText);
+			GUIStyle rowStyle = new GUIStyle();
+			rowStyle.normal.textColor = Color.white;
+			
+			Vector2 rowSize = GUI.skin.label.CalcSize(rowContent);
+			Rect rowRect = new Rect(xMin + _kRecordOffset, yMin, rowSize.x, _kRecordHeight);
+			GUI.Label(rowRect, rowContent, rowStyle);
+		}
+		
+		/// <summary>
+		/// recordsBelow counts only records with no line on screen, so it can be 0 when the last
+		/// record is the one that is cut short.
+		/// </summary>
+		private static string GetBottomRowText(int recordsBelow, bool isRecordCutShort)
+		{
+			if (!isRecordCutShort)
+			{
+				return string.Format(">> {0} below", FormatRecordCount(recordsBelow));
+			}
+			if (recordsBelow == 0)
+			{
+				return ">> rest of this record";
+			}
+			return string.Format(">> rest of this record, {0} below", FormatRecordCount(recordsBelow));
+		}
+		
+		private static string FormatRecordCount(int count)
+		{
+			return string.Format(count == 1 ? "{0} record" : "{0} records", count);
+		}
 		
 		private List<PlayerRecord> _playerRecords;
 		private int _index;										// index of first display element
